Appending a PFX signature to existing P7 data currently demands every option, even when the caller has no preference. If the signing algorithm or the output P7 format is left out, the call fails with a generic "nullable object" error glued onto the Nancy error prefix, and that message does not say which input was wrong. The signing algorithm should be optional, with the signing client's own default used when it is absent. The output format should be optional too, and should then match the format of the old P7. A missing old P7 format should produce a message that names it.

Right now the method reads three nullable inputs through `.Value`. `inputData.signAlg.Value` is passed to `atxClient.RSASignAlg`. `inputData.oldP7Format.Value` and `inputData.newP7Format.Value` are passed to `ServiceAddP7SignedDataByPfx`. If any of them is null, `.Value` throws `InvalidOperationException`. The catch block turns that into `message = Resource.NancyError + ex.Message` and returns false. `code` keeps `Resource.NancyCodeDefault`, as the existing comment says. The caller gets the standard nullable message text, which does not name the missing field. Worse, the failure happens only after all three late-bound objects have been created, and the client then has to be finalized.

Two of these three inputs have an obvious meaning when they are absent. The signing client almost certainly has its own default algorithm. Calling `RSASignAlg` only when `signAlg` is present lets callers who do not care rely on that default. For the output format, the natural choice is "same as what came in". Someone appending a signature to a Base64 P7 most likely wants a Base64 P7 back. The old P7 format has no sensible default, because the service has to know how to read `oldP7`. It stays required, but its absence should be reported with a message that names it.

I want the format resolution to happen at the very start of the try block, before any ProgID is looked up. If it is done there, a missing `oldP7Format` fails fast and creates no objects. `atxClient` is still null when the finally block runs, so `Finalize` is skipped as it already is for that case. The thrown exception still goes through the existing catch, so the message keeps its `Resource.NancyError` prefix and the code keeps its default. That matches how the resource errors for missing types are reported today.

I don't know the concrete type behind the format and algorithm fields. They are nullable value types, since the code uses `.Value`, but the DTO lives elsewhere. So the helper that resolves a format is generic over `T? where T : struct`. It returns the given value if present, otherwise the fallback if that is present, and otherwise throws with the field name. The required old format is resolved with a null fallback. The new format is resolved with `inputData.oldP7Format` as its fallback. Type inference picks `T` from the first argument, so the call sites stay short. The locals can be `var` and carry whatever type the DTO uses into the dynamic call unchanged. This avoids boxing into `object` and keeps the late-bound call seeing the same argument types as before.

I also considered handling this inline with a ternary at the call site. That works for the output format. But the old format would then need a separate `HasValue` check and a literal message, and a second format-like field would need the same again. One small helper keeps the "required or fallback" rule in one place, and the call line stays as readable as it is now. For `signAlg` there is nothing to resolve, only a decision to call or not. A plain `HasValue` check right before `RSASignAlg` is the clearest form.

Example one: `signAlg` is set, `oldP7Format` is set, `newP7Format` is null. Today all three objects are created, `RSASignAlg` runs, and then `inputData.newP7Format.Value` throws. The method returns false with message `Resource.NancyError` followed by the nullable-value text, and `p7SignedData` stays "". With the new lines, `newP7Format` takes the value of `oldP7Format`, the service is called with that value twice, and on success the signed data, certificate and certificate info come back as they do today.

Example two: `signAlg` is null and both formats are set. Today the first `.Value` throws right after the objects are created, and the method returns false with the same generic text. With the new lines, `RSASignAlg` is never called, the client signs with whatever algorithm it defaults to, and the rest of the flow is untouched.

Example three: `oldP7Format` is null. Today the failure still comes from a `.Value`, either at `RSASignAlg` if `signAlg` is also missing or at the service call. With the new lines, the helper throws before any object is created. The message becomes `Resource.NancyError` followed by "oldP7Format is required", and the method returns false with the default code.

Callers that already pass all three values see no difference. The resolved values equal the `.Value` reads, `RSASignAlg` is still called, and the success and failure branches are unchanged. The route handler that calls `TelroVo.AddP7SignedDataByPfx(input, out p7SignedData, out certificate, out attributes, out errorMessage, out code)` keeps compiling and behaving the same for complete input. The method signature and the out parameters do not change. Since `TelroVo` is partial, the helper's name has to be specific enough not to clash with anything in the sibling files, so I tie it to this operation.

The file-level comment and the method's summary should say that the algorithm and output format are optional and what happens when they are left out. A reader of the route layer should not have to open the method to learn the fallback. The existing comments about the catch block and the Base64 certificate flow stay true as written.

A test should pin down four cases. With complete input, the service receives exactly the given formats. With `newP7Format` null, the service receives `oldP7Format` for both. With `signAlg` null, `RSASignAlg` is not invoked. With `oldP7Format` null, the method returns false with a message ending in "oldP7Format is required" and `code` equal to `Resource.NancyCodeDefault`, and no object is created. The late-bound objects make a direct unit test awkward, so the last case can be checked without any registered ProgID. Resolution fails before the first lookup, which makes that check a useful guard that the ordering is kept.

@@ -4,6 +4,10 @@
  * certificate bytes into Base64, and the certificate object is loaded with that Base64 so
  * GetCertificateInfos can fill the JObject. Failures are reported as false with message and code
  * set rather than thrown.
+ *
+ * The signing algorithm and the output P7 format are optional: without an algorithm the client
+ * keeps its own default, and without an output format the new P7 is written in the format of the
+ * old one. The old P7 format is always required.
  */
 using System;
 
@@ -18,6 +22,10 @@
         /// <summary>
         /// 使用PFX证书追加P7签名
         /// </summary>
+        /// <remarks>
+        /// signAlg may be omitted to keep the client's default algorithm; newP7Format may be omitted
+        /// to reuse oldP7Format. A missing oldP7Format is reported through message like other errors.
+        /// </remarks>
         public static bool AddP7SignedDataByPfx(AddP7SignedDataByPfx inputData, out string p7SignedData, out string certificate, out JObject certInfoObject, out string message, out string code)
         {
             // Typed dynamic so members resolve at runtime, and declared outside the try so the
@@ -33,6 +41,11 @@
             code = Resource.NancyCodeDefault;
             try
             {
+                // Resolve the formats before any object is created, so a missing input format fails
+                // fast with a message naming it, and the output format falls back to the input one.
+                var oldP7Format = ResolveAddP7Format(inputData.oldP7Format, null, "oldP7Format");
+                var newP7Format = ResolveAddP7Format(inputData.newP7Format, inputData.oldP7Format, "newP7Format");
+
                 //申明服务对象
                 Type atxClientType = BrameroUtility.GetTypeFromProgID("TelroVoAtx.AtxClient");
                 // A missing type and a failed instance both end in the same resource error, which
@@ -60,9 +73,11 @@
                     throw new Exception(Resource.GetAtxUtilityNullError);
 
                 //设置签名算法
-                atxClient.RSASignAlg(inputData.signAlg.Value);
+                // Without signAlg the client keeps its own default algorithm.
+                if (inputData.signAlg.HasValue)
+                    atxClient.RSASignAlg(inputData.signAlg.Value);
 
-                var isSuccess = atxClient.ServiceAddP7SignedDataByPfx(inputData.pfxPath, inputData.pfxPwd, inputData.oldP7, inputData.oldP7Format.Value, inputData.newP7Format.Value);
+                var isSuccess = atxClient.ServiceAddP7SignedDataByPfx(inputData.pfxPath, inputData.pfxPwd, inputData.oldP7, oldP7Format, newP7Format);
                 // On failure the outputs keep their empty defaults; only message and code come
                 // from the client.
                 if (!isSuccess)
@@ -99,5 +114,21 @@
                 atxUtility = null;
             }
         }
+
+        /// <summary>
+        /// 解析追加P7签名的格式参数
+        /// </summary>
+        /// <remarks>
+        /// Returns the given format, or the fallback when the format is absent. When neither is
+        /// present the exception names the field, and the caller's catch adds the usual prefix.
+        /// </remarks>
+        private static T ResolveAddP7Format<T>(T? format, T? fallback, string name) where T : struct
+        {
+            if (format.HasValue)
+                return format.Value;
+            if (fallback.HasValue)
+                return fallback.Value;
+            throw new Exception(name + " is required");
+        }
     }
 }
